Date references in scene tag names are barely checked. Where a reference tag allows a `[date]`, any bracketed text is taken as the date: `[Prev0]`, `[]`, `[2020-02-30]`, `[tomorrow]`, or a bracket on the wrong part of the sub-class. The tag still counts as valid, and the fill code finds the problem later or not at all.

Tags whose date is malformed or misplaced should be marked invalid. The date should be available already interpreted, as a previous-election number or a calendar date. The sub-class should be available without the date. This lets scene authors see bad tags as invalid straight away.

Today the constructor handles dates in one small block, and only when the reference tag has AllowDate set. It looks for the first '[' and the first ']' anywhere in the sub-class. If the '[' is past position 0 and the ']' comes after it, the trimmed text between them goes into Date. Otherwise Date stays empty. Nothing else is checked, and Valid is not touched by this block at all.

So every one of these counts as a valid dated tag. `^choice1.party[Prev0].total` gives Date "Prev0". `^choice1.party[banana].total` gives Date "banana". `^choice1.party.total[Prev1]` gives Date "Prev1", even though the class comment says the date belongs to the sub-class' first part. `^choice1.party[].total` gives an empty Date, the same as no date at all. The date text then reaches the party scene through objTag.Date and GetPrevYearFromTag, which probably has to guess what a strange value means. The comment promises "Prev1, Prev2.. or YYYY-MM-DD", and the parser enforces none of it.

A second gap is that the sub-class is only a local variable. The constructor works out "party[Prev1].total" and then throws it away. A caller that wants "party.total" has to take the name apart again, with the date still in the way.

I want the constructor to own the whole date syntax. It should find the date only where it may stand and interpret it once. It should mark the tag invalid when a date-allowing tag carries a bracket that does not make a proper date. It should also keep the sub-class with the date cut out. Date itself stays exactly as it is, the trimmed text between the brackets, because the party code reads it as a string. Existing callers keep what they get for well-formed tags.

The placement rule is as follows. The '[' must still follow at least one character, as now. It must also come before the first '.' of the sub-class, or the sub-class must have no dot. The ']' must come after the '[' and must either end the sub-class or be followed directly by '.'. That is what "the first part" means for names like party[Prev1].total or area[2020-05-17]. I compare against the first dot rather than splitting on it first, so a dot inside the brackets does not throw off the positions. Such a date cannot be well-formed anyway, and the date check rejects it.

I only start this check when the sub-class contains a '[' or a ']'. A sub-class with no brackets keeps Valid as the slot left it, so ordinary tags such as ^choice1.party.total behave exactly as today. Once a bracket is present, the tag is valid only if the bracket is placed correctly. No other '[' or ']' may remain in the sub-class after the date is cut out. The date text must also parse. A stray ']' alone, a second date later on, or an empty [] all make the tag invalid.

I keep the parsing of the date text in a small private static helper rather than inline. It has two outcomes and two outputs, and the constructor reads better with one call. The helper first tries "Prev" followed by a number. I match "Prev" case-insensitively so that scenes written as prev1 are not rejected outright. It still has to be checked whether GetPrevYearFromTag accepts that casing too. The number is parsed with NumberStyles.None and the invariant culture, so only digits pass, and it must be above zero. "Prev0", "Prev-1", "Prev+1" and a bare "Prev" fail. Anything not starting with Prev must match yyyy-MM-dd exactly through DateTime.TryParseExact with the invariant culture. A real calendar check comes with that for free, so 2020-02-30 fails. The helper writes straight into the new PrevElection and DateValue fields through out parameters. That works because they are fields, not properties.

I considered folding the date check into the slot check, or making every bracket invalid even for reference tags without AllowDate. I decided against the latter. Reference tags that do not allow dates never read brackets today. Some sub-classes there might legitimately contain them, and rejecting those tags would reach beyond what this task asks. Caption tags also stay out of it, since their label is free text and goes through their own branch.

For the stored sub-class, SubClass is set right after the split, so caption tags get their label there too and dateless tags get the sub-class unchanged. The date branch then replaces it with the bracket removed via Remove(nOpen, nClose - nOpen + 1). This happens after the custom format is cut off, so a tag like ^choice1.custom{lastname} gives SubClass "custom". The field is new on CgTag. CgRefTag already has its own SubClass, and since the two are separate classes there is no clash. Three fields join Date: SubClass, PrevElection (0 without a Prev date) and DateValue (null without a calendar date). A HasDate property says whether either was read.

Take the worked example from the comment, ^choice1.party[Prev1].total with class ^choice. The sub-class is party[Prev1].total, and the old code gives Date "Prev1" and Valid true. With the new lines, '[' is at 5, ']' at 11 and the first dot at 12. The bracket lies before the dot and the ']' is followed by '.'. Date is "Prev1", SubClass is "party.total", PrevElection is 1, DateValue is null, and Valid stays true. For ^choice2.party[2020-05-17].total, Index is 1 and Date is "2020-05-17". DateValue holds 17 May 2020, PrevElection is 0 and SubClass is "party.total".

Now the cases that change. ^choice1.party.total[Prev1] used to give Date "Prev1" and a valid tag. Now '[' is at 11, past the first dot at 5, so nothing is placed, Date stays empty and Valid becomes false. ^choice1.party[Prev0].total used to be valid with Date "Prev0". Now Date is still "Prev0", but the parse fails and Valid is false. ^choice1.party[].total was valid with no date, and now it is invalid. A name like ^choice1.[Prev1]party has '[' at 0. It was valid with no date before and is invalid now. These are the intended differences. Callers that already test Valid, as the auto-data code does before using a tag, drop such tags instead of filling them with a guessed date.

When the slot is already bad, Valid stays false. The date fields are still filled if the bracket is well placed, because the parse runs before it is combined with Valid. A misplaced bracket leaves Date empty and SubClass as the raw sub-class. A well-placed but unparseable date leaves Date holding the raw text. I think that is the useful choice for anyone building an error message.

Tests should pin the placement rule at both ends: a bracket at 0, a bracket after the first dot, ']' followed by something other than '.', and ']' at the very end of the sub-class. They should also cover Prev with zero, sign, spaces and lower case, impossible calendar dates, and a second bracket after a good date. For a tag without brackets, SubClass must equal the raw sub-class, Valid must be unchanged, and reference tags without AllowDate must still ignore brackets entirely. The class comment needs a sentence on the new rule, and the old block comment is rewritten to describe the stricter placement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BLCg;
 
 namespace ElectionsPlayer
@@ -53,6 +54,9 @@
     /// slot: 1-based item (Index is 0-based, -1 without a slot); the sub-class' first part may carry a
     /// [date] (Prev1, Prev2.. or YYYY-MM-DD) where the reference tag allows it; a custom format runs from
     /// the first '{' to the end where the reference tag allows it. Caption tags read ^caption.Label.
+    /// Where dates are allowed, a bracket that is not a well-formed date ending the sub-class' first
+    /// part makes the tag invalid; the date is read into PrevElection or DateValue, and SubClass holds
+    /// the sub-class without it.
     /// </summary>
     public class CgTag
     {
@@ -83,6 +87,8 @@
             int nDot = strRest.IndexOf('.');
             string strSlot = (nDot < 0) ? strRest : strRest.Substring(0, nDot);
             string strSubClass = (nDot < 0) ? "" : strRest.Substring(nDot + 1);
+            // The sub-class as named; a date branch below takes the [date] out of it again.
+            SubClass = strSubClass;
 
             int nSlot = 0;
             // A missing slot is valid, and a slot of 0, a negative number or non-digits is not.
@@ -100,19 +106,67 @@
             }
             else if (objRefTag.AllowDate)
             {
-                // The '[' must follow at least one character. In party[Prev1].total '[' is at 5
-                // and ']' at 11, which gives the Date Prev1. Without both brackets in that order,
-                // Date stays empty.
+                // The '[' must follow at least one character and come before the first '.', and
+                // the ']' must end the first part. In party[Prev1].total '[' is at 5, ']' at 11 and
+                // the first '.' at 12, which gives the Date Prev1 and the SubClass party.total.
+                // A sub-class without any bracket has no date and keeps Valid as it is.
                 int nOpen = strSubClass.IndexOf('[');
                 int nClose = strSubClass.IndexOf(']');
-                if (nOpen > 0 && nClose > nOpen)
-                    Date = strSubClass.Substring(nOpen + 1, nClose - nOpen - 1).Trim();
+                if (nOpen >= 0 || nClose >= 0)
+                {
+                    int nFirstDot = strSubClass.IndexOf('.');
+                    if (nFirstDot < 0)
+                        nFirstDot = strSubClass.Length;
+                    bool bPlaced = nOpen > 0 && nOpen < nFirstDot && nClose > nOpen
+                        && (nClose + 1 == strSubClass.Length || strSubClass[nClose + 1] == '.');
+
+                    // A misplaced or stray bracket, a second date, an empty [] or a date that is
+                    // neither PrevN nor YYYY-MM-DD makes the tag invalid.
+                    bool bDateOk = false;
+                    if (bPlaced)
+                    {
+                        Date = strSubClass.Substring(nOpen + 1, nClose - nOpen - 1).Trim();
+                        SubClass = strSubClass.Remove(nOpen, nClose - nOpen + 1);
+                        bDateOk = SubClass.IndexOf('[') < 0 && SubClass.IndexOf(']') < 0
+                            && ParseDate(Date, out PrevElection, out DateValue);
+                    }
+                    Valid = Valid && bDateOk;
+                }
             }
         }
 
         public void Dispose()
         {
             TagObject = null;
+        }
+
+        /// <summary>
+        /// Reads a tag date: PrevN (N from 1, any case of "Prev") gives nPrev N, and YYYY-MM-DD gives
+        /// the calendar date. Anything else, an empty text included, fails and leaves both unset.
+        /// </summary>
+        private static bool ParseDate(string strDate, out int nPrev, out DateTime? dtDate)
+        {
+            nPrev = 0;
+            dtDate = null;
+            if (strDate.StartsWith("Prev", StringComparison.OrdinalIgnoreCase))
+            {
+                // Digits only: "Prev+1", "Prev 1" and "Prev" alone fail like "Prev0".
+                int n;
+                if (int.TryParse(strDate.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+                {
+                    nPrev = n;
+                    return true;
+                }
+                return false;
+            }
+
+            DateTime dt;
+            if (DateTime.TryParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                dtDate = dt;
+                return true;
+            }
+            return false;
         }
 
         public bool IsCaption
@@ -124,6 +178,12 @@
         public bool UseCustom
         {
             get { return CustomName.Length > 0; }
+        }
+
+        /// <summary>True when a [PrevN] or [YYYY-MM-DD] date was read from the name.</summary>
+        public bool HasDate
+        {
+            get { return PrevElection > 0 || DateValue.HasValue; }
         }
 
         /// <summary>The tag with its scene, "Scene/^choice1.votes%"</summary>
@@ -142,6 +202,9 @@
         public string CaptionLabel = "";
         public string CustomName = "";
         public string Date = "";
+        public string SubClass = "";        // the sub-class without its [date]: party.total
+        public int PrevElection = 0;        // N of a [PrevN] date, 0 otherwise
+        public DateTime? DateValue = null;  // a [YYYY-MM-DD] date, null otherwise
     }
 
     /// <summary>
